The class that supplies quoted names for dms_attachPdfTask spreads each one across more declarations than it needs. Every quoted name has a hand-written store and a multi-line accessor that only hands that store back, and the four delimiters are kept on the object although nothing needs them after construction. Adding or renaming a column means repeating the same name in step in several spots, and a slip is easy to miss. Cut this repetition so that each quoted name is declared once. The constructor signature, the public property names and every returned string must stay exactly as they are.

The class does one small job: it takes four delimiter characters, puts them around a table name and seven column names, and hands the results out through public properties. The code that does this is much longer than the job. Most of its length is plumbing between a value computed in the constructor and a property that returns it.

For one column, say file_id, the plumbing is a private string called _FIELD_file_id_QUOTED, a seven-line property called FIELD_file_id_QUOTED that returns it, and a constructor line that assigns it. The private string and the property carry the same information under nearly the same name. Nothing happens in the getter: no check, no lazy computation, no conversion. The same holds for all seven columns and for the table name.

The delimiters have a similar problem. The constructor copies its four parameters into _tablePrefix, _tableSuffix, _fieldPrefix and _fieldSuffix, and then reads those copies a few lines later to build the names. The comment above the four fields says outright that they are read only there. So the object carries four characters for its whole life that matter only while the constructor runs, and a reader has to check that no later code depends on them.

The real risk in this shape is a mismatch. If somebody adds a column by copying a block and forgets to change the name inside the return statement, the new property silently returns another column's quoted name. That compiles, and the mistake only shows up in the query text assembled from it. With no separate store to point at, that particular slip is no longer possible.

I therefore want each quoted name to be an auto-implemented property with a private setter, and the constructor to assign the properties directly. The compiler then supplies the storage, and the name of the store and the name of the property cannot drift apart. The eight private strings go, and so do the four delimiter fields, because the constructor can use its parameters as they arrive.

I considered leaving out the setter altogether, which would state the set-once rule more strongly. That needs a newer language version than the existing style gives evidence of, and I do not want a tidy-up to depend on a project setting I would still have to check. A private setter is no weaker than today's arrangement, since the present private strings are not readonly either and any code inside the class could already assign them. The header comment can say that only the constructor sets them.

Another option is to compute each name inside its getter from the stored delimiters. That would also drop the private strings, but it would make the delimiter fields necessary for good and build a new string on every read. The class deliberately does the joining once, at construction, and the header comment describes it that way. I would rather keep that behaviour and remove what surrounds it.

I also thought about a small quoting helper for the constructor. It would have to take the name and both delimiters, since the table and the columns use different pairs, so each call would be about as long as the expression it replaces. Once the parameters are used directly, fieldPrefix + FIELD_file_id + fieldSuffix already reads as exactly what it does. The explicit ToString calls can go too, and that is where most of the noise in those lines comes from.

Dropping ToString deserves a moment's care, because adding characters in C# can mean integer arithmetic. It does not here. The expression is evaluated from the left, and its first step is a char plus a string, which is string concatenation. The result is a string, so the trailing char is concatenated as well. At no point are two chars added to each other. A char also cannot be null, so there is no missing-value case in which the two forms could part.

With '[' and ']' as the table pair, the present constructor turns each into a one-character string, joins them around dms_attachPdfTask and stores "[dms_attachPdfTask]", which TABLE_NAME_QUOTED then returns. Under the new lines the same two characters are concatenated around the same name and the property holds "[dms_attachPdfTask]" itself. With a backtick on both sides as the field pair, attach_result comes out as "`attach_result`", 15 characters, both before and after, so the worked example in the constructor comment remains right.

The case that matters in practice is the MySQL provider factory, which builds this object with four spaces. Today that gives the table name with one space on each side, 19 characters in all. A space is an ordinary character to the concatenation, so nothing trims or skips it and the new form gives the same 19 characters. The constructor still takes four chars in the same order, so that call needs no attention, and neither does the field that the provider manager declares with this type.

Two comments need care. The header says the public properties only return the stored strings; once the properties are the storage, it is clearer to say that they hold the strings and that only the constructor sets them. The remark by the last assignment says that a forgotten column keeps a null cache field and its property returns null. The outcome is still null, but there is no cache field any more, so it should speak of the property alone. The two comments above the private fields describe things that disappear, and they go with them.

Callers should notice nothing. The property names, their string type and their public getters stay, and outside code still cannot assign them, because the setters are private. The only visible trace would be for something that inspects the type by reflection, which would find a non-public setter and differently named private storage. I think it very unlikely that anything relies on this for a class that only supplies names, but a quick search for reflection over these table classes would settle it.

A test should construct the object with four different characters, for instance '[' and ']' for the table and '<' and '>' for the fields, and compare all eight properties with their full literal values. Distinct characters matter, because with the same one everywhere a swapped prefix and suffix, or a table delimiter used on a column, would pass unseen. Checking every property also catches an assignment left out of the constructor, which would show up as null. A second case with four spaces would pin down the form the MySQL factory uses. Both cases should pass against the present code as well, which makes them a fair check that only the structure moves.

@@ -2,8 +2,8 @@
  * Supplies the dms_attachPdfTask table name and its seven column names, each wrapped in
  * caller-chosen delimiter characters, for assembling query text. The constructor joins the private
  * raw names with the table delimiter pair or the field delimiter pair and stores the results. The
- * public properties only return those stored strings, so the delimiters are fixed once the object
- * exists.
+ * public properties hold those strings and only the constructor sets them, so the delimiters are
+ * fixed once the object exists.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -11,25 +11,6 @@
 
     public class TABLE_dms_attachPdfTask
     {
-        /// <summary>
-        /// Delimiters as given to the constructor and read only there.
-        /// </summary>
-        private char _tablePrefix;
-        private char _tableSuffix;
-        private char _fieldPrefix;
-        private char _fieldSuffix;
-        /// <summary>
-        /// Cached quoted names; nothing outside the constructor assigns them.
-        /// </summary>
-        private string _TABLE_NAME_QUOTED;
-        private string _FIELD_file_id_QUOTED;
-        private string _FIELD_instance_id_QUOTED;
-        private string _FIELD_user_id_QUOTED;
-        private string _FIELD_attach_result_QUOTED;
-        private string _FIELD_attach_id_QUOTED;
-        private string _FIELD_attach_type_QUOTED;
-        private string _FIELD_update_time_QUOTED;
-
         /// <summary>
         /// Raw table name, exposed only in quoted form through TABLE_NAME_QUOTED.
         /// </summary>
@@ -44,66 +25,21 @@
         /// <summary>
         /// With '[' and ']' this returns "[dms_attachPdfTask]".
         /// </summary>
-        public string TABLE_NAME_QUOTED
-        {
-            get { return _TABLE_NAME_QUOTED; }
-        }
+        public string TABLE_NAME_QUOTED { get; private set; }
 
-        public string FIELD_file_id_QUOTED
-        {
-            get
-            {
-                return _FIELD_file_id_QUOTED;
-            }
-        }
+        public string FIELD_file_id_QUOTED { get; private set; }
 
-        public string FIELD_instance_id_QUOTED
-        {
-            get
-            {
-                return _FIELD_instance_id_QUOTED;
-            }
-        }
+        public string FIELD_instance_id_QUOTED { get; private set; }
 
-        public string FIELD_user_id_QUOTED
-        {
-            get
-            {
-                return _FIELD_user_id_QUOTED;
-            }
-        }
+        public string FIELD_user_id_QUOTED { get; private set; }
 
-        public string FIELD_attach_result_QUOTED
-        {
-            get
-            {
-                return _FIELD_attach_result_QUOTED;
-            }
-        }
+        public string FIELD_attach_result_QUOTED { get; private set; }
 
-        public string FIELD_attach_id_QUOTED
-        {
-            get
-            {
-                return _FIELD_attach_id_QUOTED;
-            }
-        }
+        public string FIELD_attach_id_QUOTED { get; private set; }
 
-        public string FIELD_attach_type_QUOTED
-        {
-            get
-            {
-                return _FIELD_attach_type_QUOTED;
-            }
-        }
+        public string FIELD_attach_type_QUOTED { get; private set; }
 
-        public string FIELD_update_time_QUOTED
-        {
-            get
-            {
-                return _FIELD_update_time_QUOTED;
-            }
-        }
+        public string FIELD_update_time_QUOTED { get; private set; }
 
         /// <summary>
         /// Raw column names, set by field initializers before the constructor body uses them. They
@@ -124,23 +60,19 @@
         /// </summary>
         public TABLE_dms_attachPdfTask(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
-            _tablePrefix = tablePrefix;
-            _tableSuffix = tableSuffix;
-            _fieldPrefix = fieldPrefix;
-            _fieldSuffix = fieldSuffix;
             // Table pair for the table name; each column line below uses the field pair.
-            _TABLE_NAME_QUOTED = _tablePrefix.ToString() + TABLE_NAME + _tableSuffix.ToString();
-            _FIELD_file_id_QUOTED = _fieldPrefix.ToString() + FIELD_file_id + _fieldSuffix.ToString();
-            _FIELD_instance_id_QUOTED = _fieldPrefix.ToString() + FIELD_instance_id + _fieldSuffix.ToString();
-            _FIELD_user_id_QUOTED = _fieldPrefix.ToString() + FIELD_user_id + _fieldSuffix.ToString();
+            TABLE_NAME_QUOTED = tablePrefix + TABLE_NAME + tableSuffix;
+            FIELD_file_id_QUOTED = fieldPrefix + FIELD_file_id + fieldSuffix;
+            FIELD_instance_id_QUOTED = fieldPrefix + FIELD_instance_id + fieldSuffix;
+            FIELD_user_id_QUOTED = fieldPrefix + FIELD_user_id + fieldSuffix;
             // Example: with '`' on both sides, "attach_result" (13 characters) becomes
             // "`attach_result`" (15 characters).
-            _FIELD_attach_result_QUOTED = _fieldPrefix.ToString() + FIELD_attach_result + _fieldSuffix.ToString();
-            _FIELD_attach_id_QUOTED = _fieldPrefix.ToString() + FIELD_attach_id + _fieldSuffix.ToString();
-            _FIELD_attach_type_QUOTED = _fieldPrefix.ToString() + FIELD_attach_type + _fieldSuffix.ToString();
-            // Last of the seven column assignments. A column missing from this block keeps a null
-            // cache field, and its property returns null.
-            _FIELD_update_time_QUOTED = _fieldPrefix.ToString() + FIELD_update_time + _fieldSuffix.ToString();
+            FIELD_attach_result_QUOTED = fieldPrefix + FIELD_attach_result + fieldSuffix;
+            FIELD_attach_id_QUOTED = fieldPrefix + FIELD_attach_id + fieldSuffix;
+            FIELD_attach_type_QUOTED = fieldPrefix + FIELD_attach_type + fieldSuffix;
+            // Last of the seven column assignments. A column missing from this block leaves its
+            // property null.
+            FIELD_update_time_QUOTED = fieldPrefix + FIELD_update_time + fieldSuffix;
         }
     }
 }
